The buffer list in the data-access layer is an empty shell. It can be created and disposed, but it cannot hold a single record buffer. Its own Dispose comment says it holds no buffers. Code that wants per-record storage, such as a dataset keeping a window of record buffers, has nothing to work with.

The list should own a set of fixed-size byte buffers. Callers need to set the buffer size and the number of buffers, reach a buffer by position, append, delete, move and clear buffers, and release them on dispose. The class helper should also be able to create a list that is already sized.

Today `TDBBufferList` is a class with an implicit parameterless constructor and a `Dispose` whose only content is a comment stating that the list holds no buffers of its own. Its class helper, `MetaTDBBufferList`, records the instance type handle. Its one factory overload returns `new TDBBufferList()` and leaves disposal to the caller. The name promises a list of buffers, and `IDisposable` suggests it owns something worth releasing. Neither is true. A dataset-style consumer has to build its own list of byte arrays next to this class.

What I want is for the class to do its job. It should hold an ordered set of record buffers, each a byte array of one common length. Callers should be able to say how many buffers there are and how large each one is, and reach each buffer by index. They also need the operations a record window needs: appending a buffer, deleting one, moving one to another position when the window scrolls, and clearing. Dispose then has real work to do, which is to drop the buffers.

For storage I take a `List<byte[]>`, which needs `System.Collections.Generic`. The file currently imports only `System`, some unrelated namespaces and its own library namespaces, so the import becomes part of the change. The file keeps fields with an F prefix, as `FInstanceTypeHandle` shows in the helpers. The new fields follow that: `FBuffers` for the list and `FBufferSize` for the length of each buffer.

I keep the implicit parameterless constructor rather than adding constructors with parameters. Existing callers construct through `new TDBBufferList()` inside the helper and through the helper's parameterless factory. Test code checks that this factory returns a `TDBBufferList`. Declaring a sized constructor would force me to also declare the parameterless one explicitly. Since this is a partial class, that risks a clash with another part, which probably does not define one but still has to be checked. Settable properties avoid that question entirely.

`BufferSize` and `Count` are therefore both settable. `Count` grows by appending zero-filled arrays of `FBufferSize` bytes and shrinks by removing from the end with `RemoveRange`. Shrinking keeps the buffers in front untouched, because a caller holding a reference to buffer 0 should still see the same bytes. `BufferSize` resizes existing buffers with `Array.Resize`. That keeps the leading bytes, zero-fills any growth and cuts the tail on shrink. Setting the same size again returns early, so no array is reallocated for nothing. One consequence I document in the comment: resizing replaces the array objects, so references taken before a size change point at the old arrays. Setting the size before filling avoids that entirely.

Negative values for either property are rejected with `ArgumentOutOfRangeException`, named after `value`. A negative count has no meaning. `new byte[-1]` would throw anyway, but with a less helpful exception, and only once a buffer is actually allocated. That would leave a negative `FBufferSize` stored on an empty list until the first allocation fails somewhere far from the mistake. Checking up front keeps the stored state valid.

The indexer returns the array itself, not a copy. A record buffer is meant to be written in place, and copying would defeat the purpose. Index checking is left to `List<T>`, which already throws `ArgumentOutOfRangeException` for a bad index. The same goes for `Delete`, which is `RemoveAt`. `Add` appends one zero-filled buffer and returns its index, `Count - 1` after the append. That is convenient when a caller grows the window by one record.

`Move(CurIndex, NewIndex)` takes the array out at `CurIndex` and inserts it at `NewIndex`. The buffer object moves rather than its bytes, so a reference obtained before the move still holds the same data afterwards. I state that in a comment because it is the property a scrolling consumer relies on. Reading `FBuffers[CurIndex]` first validates `CurIndex` before anything is removed, so a bad current index leaves the list unchanged. After the removal, `Insert` accepts indexes from 0 to the reduced count. That is exactly the range of valid final positions in a list of the original length. An out-of-range `NewIndex` throws only after the buffer has been taken out, though, so that case does not leave the list intact. `Clear` empties the list and leaves `BufferSize` as it is, so the list can be refilled at the same size.

`Dispose` now clears the list, and its comment, which is no longer true, is replaced. The new comment says what happens: the buffers are released so that record data is not kept alive through the list, and `BufferSize` stays. I deliberately do not add a disposed flag or checks against use after dispose. A disposed list behaves like an emptied one, which is harmless, and such guards are not what this change is about.

The helper gains a second factory overload under the same scrambled name, taking `ACount` and `ABufferSize`. This is the pattern `MetaTParam` already uses, where the typed overload sits next to the general one under the same name, and parameter names carry the A prefix as `AParams` and `AParamType` do. It creates the list, sets `BufferSize` first and `Count` second, and returns it typed as `object`, as the other factories do. The order matters: setting the size first means every buffer is allocated once at its final length and is never resized. Like the parameterless overload, it keeps no reference, and disposal falls to the caller, which the comment repeats. The existing parameterless overload is unchanged and still returns an empty list with size 0.

Two examples under the new lines. Calling the sized factory with 3 and 4 gives a list whose `Count` is 3, each entry a 4-byte array of zeros. If a caller then sets `BufferSize` to 2, each of the three arrays is replaced by a 2-byte array holding the first two original bytes. If instead the caller writes 7 into byte 0 of buffer 2 and calls `Move(2, 0)`, then index 0 returns that same array with 7 at byte 0, and the former buffers 0 and 1 sit at indexes 1 and 2. Under the present lines none of this is possible. The only thing a caller can do with the list is dispose it, and that does nothing.

The rest of the file needs no change: `TParam`, `TIndexDef`, `EUpdateError` and `TDBScreenApplication` have nothing to do with buffer storage. Every existing call keeps compiling and behaving as before. The parameterless factory still yields a `TDBBufferList`, now with `Count` 0 and `BufferSize` 0, and disposing it is still safe.

A test should pin down several things. The sized factory must produce the requested count and size, with zero-filled buffers. Shrinking `Count` must keep the front buffers by reference, and growing `BufferSize` must preserve the leading bytes and zero the rest. `Move` must carry the same array object to its new index. Negative size or count must throw `ArgumentOutOfRangeException`. `Dispose` must leave `Count` at 0 and `BufferSize` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.VisualBasic;
 using Borland.Vcl.Db;
@@ -270,6 +271,14 @@
     public partial class TDBBufferList : System.IDisposable
     {
         /// <summary>
+        /// Listenin tuttuğu kayıt tamponları.
+        /// </summary>
+        private readonly List<byte[]> FBuffers = new List<byte[]>();
+        /// <summary>
+        /// Her tamponun bayt cinsinden boyu.
+        /// </summary>
+        private int FBufferSize;
+        /// <summary>
         /// TDBBufferList nesnesinin delphideki static fieldlarını ve properylerini içerir .
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false), CLSCompliant(false)]
@@ -308,14 +317,115 @@
                 // the caller.
                 return new TDBBufferList();
             }
-        }
-
+            /// <summary>
+            /// TDBBufferList objesini verilen sayıda ve boyda tamponla oluşturur.
+            /// </summary>
+            /// <param name="ACount">Tampon sayısı</param>
+            /// <param name="ABufferSize">Tampon boyu</param>
+            public virtual object __n44d8890f883820620ec58307(int ACount, int ABufferSize)
+            {
+                // The size is set before the count so that every buffer is allocated once at
+                // its final length. As with the parameterless overload, disposing the list falls
+                // to the caller.
+                TDBBufferList List = new TDBBufferList();
+                List.BufferSize = ABufferSize;
+                List.Count = ACount;
+                return List;
+            }
+        }
+
+        /// <summary>
+        /// Her tamponun bayt cinsinden boyu.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return FBufferSize; }
+            set
+            {
+                // Buffers already in the list are resized: their leading bytes are kept, new
+                // bytes are zero and a smaller size cuts off the tail. Resizing replaces the
+                // arrays, so references taken earlier point at the old ones.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == FBufferSize)
+                    return;
+                for (int I = 0; I < FBuffers.Count; I++)
+                {
+                    byte[] Buffer = FBuffers[I];
+                    Array.Resize(ref Buffer, value);
+                    FBuffers[I] = Buffer;
+                }
+                FBufferSize = value;
+            }
+        }
+        /// <summary>
+        /// Listedeki tampon sayısı.
+        /// </summary>
+        public int Count
+        {
+            get { return FBuffers.Count; }
+            set
+            {
+                // Growing appends zero-filled buffers of BufferSize bytes; shrinking drops
+                // buffers from the end and keeps the ones in front untouched.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value < FBuffers.Count)
+                    FBuffers.RemoveRange(value, FBuffers.Count - value);
+                else
+                    while (FBuffers.Count < value)
+                        FBuffers.Add(new byte[FBufferSize]);
+            }
+        }
+        /// <summary>
+        /// Verilen sıradaki tampon.
+        /// </summary>
+        public byte[] this[int Index]
+        {
+            get { return FBuffers[Index]; }
+        }
+        /// <summary>
+        /// Listenin sonuna yeni bir tampon ekler.
+        /// </summary>
+        /// <returns>Yeni tamponun sırası</returns>
+        public int Add()
+        {
+            FBuffers.Add(new byte[FBufferSize]);
+            return FBuffers.Count - 1;
+        }
+        /// <summary>
+        /// Verilen sıradaki tamponu listeden çıkarır.
+        /// </summary>
+        public void Delete(int Index)
+        {
+            FBuffers.RemoveAt(Index);
+        }
+        /// <summary>
+        /// Bir tamponu başka bir sıraya taşır.
+        /// </summary>
+        public void Move(int CurIndex, int NewIndex)
+        {
+            // The buffer object itself moves, so a reference taken through the indexer before
+            // the move still points at the same bytes afterwards.
+            byte[] Buffer = FBuffers[CurIndex];
+            FBuffers.RemoveAt(CurIndex);
+            FBuffers.Insert(NewIndex, Buffer);
+        }
+        /// <summary>
+        /// Tüm tamponları listeden çıkarır.
+        /// </summary>
+        public void Clear()
+        {
+            FBuffers.Clear();
+        }
         /// <summary>
         /// TDBBufferList nesnesini serbest bırakır.
         /// </summary>
         public void Dispose()
         {
-            // The list holds no buffers of its own in this library.
+            // Releases the buffers so that record data is not kept alive through the list.
+            // BufferSize is left as it is.
+            FBuffers.Clear();
         }
     }
     #endregion
